An image name can only tie a photo to a room by position, as in "shower_chair:2". The position shifts when a room is added or removed, and a name such as "wide_doorway:bedroom" is treated as a general picture of the accommodation. Let an image name also give the Airbnb room type, optionally with a number counted from 1: "wide_doorway:bedroom" for the first bedroom, "wide_doorway:bedroom:2" for the second. Photos already sent under such names should move to their room on the next sync. Numeric names keep working as they do, and unmatched names stay general.

The image name carries more than a label here. When it contains a colon, the part before it becomes naam, which is checked against the set of amenity names, and the part after it is parsed as a number that selects an entry in rooms by position. That is the only way to tie a photo to a room. Anything after the colon that does not parse sets roomNumber to -1, and the photo falls through to the branch that leaves roomid null.

Positions are a poor handle for whoever names the images. They start at zero, they follow the order in which the rooms are pushed, and the comment above the selection says they are not the room_number. If a room is inserted ahead of the others, every later position means something else. The room type is what a person knows when looking at a picture, and GetRoomType already defines a fixed vocabulary for it, such as "bedroom", "kitchen" and "living_room".

Take an accommodation whose rooms are a living room, a bedroom, a kitchen and another bedroom, in that order, with an image named "wide_doorway:bedroom:2". Under the present lines naam becomes "wide_doorway", int.TryParse on "bedroom" fails, roomNumber is set to -1 and roomid ends up null. The "2" is never looked at. The photo is sent with its amenity but without a room, so it probably lands in the listing-wide amenity category.

With the new lines the same name still fails the numeric parse, but the split parts then go to FindRoomIdByType. It reads "bedroom" as the type and 2 as the occurrence, skips the first bedroom, takes the second one and returns the room_id of the entry in rooms whose roomId matches it. The roomid is then the remote id of the fourth room. The category is worked out after that, and with both a room and an amenity present it probably becomes the room amenity one.

I keep numeric names exactly as they are. "shower_chair:2" still parses, still gives index 2, and never reaches the type lookup. An index outside the list still gives no room, because typedRoomId stays null in that case. Turning the numeric form into a one-based count or a room number would be tidier on paper, but it would silently move photos that are named correctly today, so I leave it alone.

For the typed form I count from 1, which differs from the zero-based position. The bare "bedroom" has to mean the first bedroom, and with that "bedroom:2" can only sensibly read as the second one. Counting from zero would make "bedroom:1" the second bedroom, which nobody would guess. Since the two forms look different, I accept the difference and spell it out in the summary of the new method.

The lookup goes through accommodation.AccommodationRoom and not through a room_type on the entries in rooms. Those entries come back from the room step and double as stored metadata, and as far as I can tell they do not always have the type filled in. Adding it there would change what is saved, which I do not want for this. The local rooms always have their AccommodationRoomType, and the local ID is enough to get from one to the other. Using GetRoomType on both paths also means the word in the photo name is the same string the room is sent with.

The part that is easy to miss is change detection. The hash is built from the image bytes, the name and the description, and it probably decides whether a known photo is sent again. An image already synced as "wide_doorway:bedroom" would therefore produce the same hash as before and stay where it is, even though it now resolves to a room. So when a room is found by type I append its remote id to the hash input. That makes the next run see a difference for precisely these photos and send them once more.

The same addition helps later on. If a bedroom is added in front of the others and "bedroom" now resolves to a different room, the id in the hash changes and the photo follows. If the room disappears, the id drops out of the hash and the photo goes back to being general. I do not add the id for numeric names, because that would change the hash of every such photo and cause a round of updates nobody asked for.

Some names need a clear answer. A type the accommodation does not have, a number beyond the last room of that type, a zero or negative number, or a third part that is not a number all return null, which leaves the photo general as it is now. An empty suffix matches no type and ends the same way. Case and surrounding spaces around the type are ignored, since people type these names by hand. Several local types map to "other", so "other" counts across all of them, which is predictable if not very precise.

One visible consequence is intended but worth stating: an image that today happens to be named something like "view:garage" is attached to the garage from the next run on, provided the accommodation has one. That is what the name says, and it is the point of the feature, but it does alter existing listings without anyone renaming an image.

A test should use two bedrooms with distinct remote ids and pin down that "wide_doorway:bedroom" and "wide_doorway:bedroom:1" give the first, "wide_doorway:bedroom:2" the second, and "wide_doorway:bedroom:3" none. It should check that "shower_chair:2" keeps its position meaning and its hash. The most valuable case is a photo whose stored hash lacks the room id: the next run has to send an update with the room, and the run after that has to send nothing.

@@ -4,7 +4,8 @@
  * translations, images and rooms, creates the remote listing when no identifier exists, then reads
  * the current remote listing to decide how far to sync. Depending on the synchronization category
  * it either stops after the listing update or goes on to push descriptions, rooms and photos.
- * Rooms are pushed before photos because photo names point into the room list. Remote room and
+ * Rooms are pushed before photos because photo names point into the room list, by position or by
+ * room type ("wide_doorway:bedroom:2" is the second bedroom). Remote room and
  * photo ids with their hashes are kept as JSON in the channel setting's metadata, so a later run
  * updates only changed items and deletes removed ones. Every AirbnbController call gets a callback
  * that stores a refreshed access token and expiry on the settings row, and the next CommitAsync
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Maps a local room type to an Airbnb room string; several types and any unlisted value
-        /// become "other".
+        /// become "other". Photo names use the same strings to point at a room, so changing one
+        /// here also changes which photo names are recognised.
         /// </summary>
         private static string GetRoomType(AccommodationRoomType roomtype)
         {
@@ -213,6 +215,38 @@
         }
 
         /// <summary>
+        /// Finds the remote id of the room that a photo name points to by type. nameParts is the
+        /// image name split on colons: the second part is a room string as GetRoomType returns it,
+        /// the third an optional number, counted from 1 among the rooms of that type. For example,
+        /// "wide_doorway:bedroom:2" means the second bedroom. Returns null when the number cannot
+        /// be used or no such room exists.
+        /// </summary>
+        private static string FindRoomIdByType(Accommodatie accommodation, IList<AirbnbRoom> rooms, string[] nameParts)
+        {
+            var roomType = nameParts[1].Trim();
+
+            // Without a number the first room of the type is meant.
+            int occurrence = 1;
+            if (nameParts.Length > 2 && (!int.TryParse(nameParts[2], out occurrence) || occurrence < 1))
+            {
+                return null;
+            }
+
+            // The type is read from the local rooms, because not every entry in rooms carries a
+            // room_type.
+            var localRoom = accommodation.AccommodationRoom
+                .Where(r => string.Equals(GetRoomType(r.AccommodationRoomType), roomType, StringComparison.OrdinalIgnoreCase))
+                .Skip(occurrence - 1)
+                .FirstOrDefault();
+            if (localRoom == null)
+            {
+                return null;
+            }
+
+            return rooms.Where(r => r.roomId == localRoom.ID).Select(r => r.room_id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds one Airbnb room per local room, then creates, updates or keeps each against the
         /// previous metadata, and deletes remote rooms no longer present. Returns the entries to
         /// store as metadata.
@@ -544,7 +578,8 @@
         /// <summary>
         /// Builds one Airbnb photo per accommodation image, works out its category and room from
         /// the image name, then creates, updates or keeps each against the previous metadata and
-        /// deletes photos no longer present.
+        /// deletes photos no longer present. The name gives the room either as a position in rooms
+        /// or as a room type, which FindRoomIdByType looks up.
         /// </summary>
         private async Task<List<AirbnbPhoto>> AddImages(Instelling setting, Accommodatie accommodation, AccommodatieChannelSetting airBnbID, IEnumerable<AirbnbPhoto> airbnbPhotos, IList<AirbnbRoom> rooms)
         {
@@ -564,14 +599,18 @@
                 var roomid = "";
                 var naam = image.Naam;
                 int roomNumber = -1;
-                // A name such as "shower_chair:2" gives naam "shower_chair" and room index 2; a
-                // non-numeric suffix gives -1, meaning no room.
+                string typedRoomId = null;
+                // A name such as "shower_chair:2" gives naam "shower_chair" and room index 2. A
+                // non-numeric suffix gives index -1 and is tried as a room type instead, so
+                // "shower_chair:full_bathroom" points at the first full bathroom.
                 if (image.Naam.Contains(":"))
                 {
-                    naam = image.Naam.Split(':')[0];
-                    if (!int.TryParse(image.Naam.Split(':')[1], out roomNumber))
-                    {
-                        roomNumber = -1; //General image of accommodation
+                    var nameParts = image.Naam.Split(':');
+                    naam = nameParts[0];
+                    if (!int.TryParse(nameParts[1], out roomNumber))
+                    {
+                        roomNumber = -1; //General image of accommodation, unless the type matches a room
+                        typedRoomId = FindRoomIdByType(accommodation, rooms, nameParts);
                     }
                 }
                 // Only names in this set are sent as amenity photos; any other name gives a null
@@ -592,6 +631,14 @@
                 if (roomNumber >= 0 && roomNumber < rooms.Count)
                 {
                     roomid = rooms[roomNumber].room_id;
+                }
+                else if (typedRoomId != null)
+                {
+                    roomid = typedRoomId;
+                    // The room found by type is part of the hash input, so a photo is sent again
+                    // when its name starts to match a room or matches another one. Numeric names
+                    // keep their hash.
+                    hash += ":" + typedRoomId;
                 }
                 else
                 {
